The client FD cut log and cut log labor PDFs carry confusing text. The client report header prints both ends of the range with a time of day, usually "12:00:00 AM", in the thread's culture rather than the culture the caller passes. The range end also looks as if it stops at midnight, though the query covers that whole day. The labor report sets its date parameters twice and shows an empty or dangling "Users" entry for blank filters. Default file names use a 12-hour stamp, so an afternoon run overwrites that morning's PDF. Headers should show plain dates in the caller's culture, a readable user list, and unambiguous 24-hour file names.

The labor builder always ends in a rendered PDF, and the client builder does when FileType is "pdf", so everything the user reads comes from two sources. One is the report parameters handed to SetParameters. The other is the file name that is written to disk and returned in OutParameters. Both have rough edges that are purely presentational.

In the client cut log, DateStart and DateEnd are filled with date1.ToString() and date2.ToString(). That is the full general date and time pattern of the thread culture. The builder already receives a CultureInfo at index 8 and keeps it in currentCulture, but only reads NumberFormat from it. Take a caller that passes 2024-03-01 and 2024-03-31, both at midnight, on an en-US thread. The header reads "3/1/2024 12:00:00 AM" to "3/31/2024 12:00:00 AM". The query, however, binds date1.Date and date2.Date plus 23:59:59, so it really covers all of March 31. A header ending at midnight of the last day misstates the range, and the time part is noise either way.

The labor report uses ToShortDateString(), which at least drops the time but still ignores currentCulture. It also adds DateStart and DateEnd a second time near the end of the method, right before "Users", with the same values. That second pair is redundant. It is harmless at best and confusing to the next reader, who has to check that the two sets agree.

The "Users" parameter is built with string.Join(", ", searchUsers), and an existing comment even admits that an empty array shows as an empty string. Blank entries give dangling separators: { "bob", "" } reads "bob, ". An empty array is turned into a single empty filter value, so the query matches only cuts whose user name is empty or null. In the statistics, null user names show up under the label "n/a". So an empty header hides that a filter is active at all.

The file names come from DateTime.Now.ToString("MMddyyy hhmm"). "yyy" already prints the full year for four-digit years, so it only reads oddly. "hh" is the real problem: it is the 12-hour clock. A client cut log for user "Bob" made at 2:05 AM and one made at 2:05 PM on March 5, 2024 are both named "Bob_03052024_0205.pdf". The write uses FileMode.Create, so the afternoon PDF silently replaces the morning one. The labor report has the same pattern with the fixed prefix "CutlogLabor". The format also uses the thread culture. With a non-Gregorian default calendar the year digits would probably not be Gregorian, which is odd for a sortable stamp.

I want one formatting rule per kind of text, shared by both builders, rather than the same expression fixed twice. I add three small private static helpers next to FillEmptyVins. BuildReportFileName takes a prefix and returns "<prefix>_MMddyyyy_HHmm.pdf", stamped with invariant-culture digits and with blanks replaced by underscores as before. FormatReportDate returns value.ToString("d", culture), falling back to the current culture when none is given. FormatReportUsers turns the filter array into the header text.

For dates, "d" is the short date pattern. Under the same culture it is exactly what ToShortDateString produces, so the labor header does not change for callers whose thread culture equals the culture they pass. For the client report the same inputs now give "3/1/2024" and "3/31/2024" in en-US. With de-DE passed in, they give "01.03.2024" and "31.03.2024". I considered building a single "from – to" string, but the report definitions expect DateStart and DateEnd separately, and defining new parameters is not an option. SetParameters fails on a name the report does not declare. So only the values change, never the names.

For users, null still gives "All", since that is the unfiltered case. Entries that are null or only whitespace are skipped, because they add nothing readable. Names that differ only by case are shown once, keeping the first spelling in the given order. Jet text comparison is probably case-insensitive, so "Bob" and "bob" select the same cuts, and listing both would suggest two people. If nothing is left after skipping blanks, the header reads "n/a". That is the label the per-user statistics give to cuts without a user, which are what such a filter effectively returns. I deliberately do not touch userFilterValues or the query marks. The header text describes the filter but does not change what it selects.

I considered trimming names for display. The query binds them untrimmed, though, so the header should not pretend a different value was searched. I also avoid String.IsNullOrWhiteSpace and the IEnumerable overload of String.Join. A Trim().Length check and ToArray() keep the helpers within what older framework targets offer, which matches how conservative the file is elsewhere.

In the labor builder, all three header parameters now go in once, right after pars is created, and the later "set report parameters" block disappears. The order of entries in pars does not matter because SetParameters matches by name. The Users value is computed before the queries run, but searchUsers is never reassigned, so the value is the same. Both builders' file-name comments are rewritten to describe the 24-hour stamp. The labor method's summary now names its file pattern, since that is what a user finds in the reports folder.

A caller will notice some differences. A default client cut log file name differs whenever the hour is 00 or 13–23. For example, "Bob_03052024_1405.pdf" replaces "Bob_03052024_0205.pdf" at 2:05 PM, and midnight reads "00" instead of "12". Runs before 1 PM, apart from the midnight hour, keep their old names. A caller-supplied fileName is still used as given. The returned path in OutParameters always follows whatever name was written, so the labor-versus-revenue flow, which probably opens that path, keeps working. InParameters positions are untouched, and so are the data rows and the dataset returned at OutParameters index 3.

Two edge cases matter. A null currentCulture would already throw on the NumberFormat line before these helpers run. The fallback in FormatReportDate is only for a direct use of the helper, not a new guarantee of the builders. A user name containing spaces still has them replaced in the file name, exactly as the old Replace call on the whole string did.

Tests should pin down several things. FormatReportDate with de-DE and with en-US should return the date without any time. FormatReportUsers should return "All" for null, "n/a" for an empty array and for { "", null }, "bob" for { "bob", "" }, and "Bob, Ann" for { "Bob", "bob", "Ann" }. BuildReportFileName should contain a two-digit hour greater than 12 when the clock is in the afternoon. That last one probably needs the stamp checked by pattern rather than by exact value. The existing accounting report tests probably already construct the controller with a null price table service, so they can exercise these helpers through reflection or through a full labor run, if the labor list is available there.

@@ -69,10 +69,11 @@
                 if (!Directory.Exists(repFolder))
                     Directory.CreateDirectory(repFolder);
 
-                // With no name given, the file is "<user>_MMddyyy_hhmm.pdf". The spaces are
-                // replaced so the name has no blanks, and hh is the 12-hour clock.
+                // With no name given, the file is "<user>_MMddyyyy_HHmm.pdf". The spaces are
+                // replaced so the name has no blanks. HH is the 24-hour clock, so a morning and an
+                // evening run on the same day do not share a name and overwrite each other.
                 if (String.IsNullOrEmpty(fileName))
-                    fileName = String.Format("{0}_{1}.pdf", user, DateTime.Now.ToString("MMddyyy hhmm")).Replace(" ", "_");
+                    fileName = BuildReportFileName(user);
 
                 reportType = Model.Enum.Reports.ClientFDCutLog;
 
@@ -92,8 +93,10 @@
                 string thumbsPath = InitThumbnailsFolder();
                 DataSetReporting ds = new DataSetReporting();
                 List<ReportParameter> pars = new List<ReportParameter>();
-                pars.Add(new ReportParameter("DateStart", date1.ToString()));
-                pars.Add(new ReportParameter("DateEnd", date2.ToString()));
+                // The header shows dates only, in the caller's culture. The query below runs from
+                // the start of date1 to the end of date2, so a time of day here would mislead.
+                pars.Add(new ReportParameter("DateStart", FormatReportDate(date1, currentCulture)));
+                pars.Add(new ReportParameter("DateEnd", FormatReportDate(date2, currentCulture)));
                 // DISTINCT folds the repeated rows that the ReportFilter join gives when more than
                 // one make matches the start of a title.
                 StringBuilder sb = new StringBuilder(
@@ -279,6 +282,50 @@
             }
         }
 
+        /// <summary>
+        /// Default report file name: "&lt;prefix&gt;_MMddyyyy_HHmm.pdf", stamped with the current
+        /// local time on the 24-hour clock. The stamp uses the invariant culture so its digits and
+        /// calendar do not follow the machine settings. Blanks anywhere in the name become "_".
+        /// </summary>
+        private static string BuildReportFileName(string prefix)
+        {
+            string stamp = DateTime.Now.ToString("MMddyyyy HHmm", CultureInfo.InvariantCulture);
+            return String.Format("{0}_{1}.pdf", prefix, stamp).Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Text for the DateStart and DateEnd report parameters: the date alone, in the short date
+        /// pattern of the given culture, or of the current culture when none is given. The time of
+        /// day is left out.
+        /// </summary>
+        private static string FormatReportDate(DateTime value, CultureInfo culture)
+        {
+            return value.ToString("d", culture ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Text for the Users report parameter. A null filter reads "All". Blank names are left out
+        /// and names that differ only in case are shown once, keeping the first spelling in the
+        /// given order. When no name is left the header reads "n/a", the label that cuts without a
+        /// user get in the per-user statistics, since those are what such a filter still matches.
+        /// </summary>
+        private static string FormatReportUsers(string[] users)
+        {
+            if (users == null)
+                return "All";
+
+            List<string> names = new List<string>();
+            foreach (string user in users)
+            {
+                if (user == null || user.Trim().Length == 0)
+                    continue;
+                if (!names.Exists(n => String.Equals(n, user, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(user);
+            }
+
+            return names.Count == 0 ? "n/a" : String.Join(", ", names.ToArray());
+        }
+
         #region reports for finances
         /// <summary>
         /// Returns 0 when no cut log path is configured or the log database file is not there.
@@ -299,7 +346,7 @@
         /// <summary>
         /// Builds the labor report for the cut log. Its InParameters indices differ from the client
         /// cut log report: 10 values, dates first. It always writes a PDF into the fixed reports
-        /// folder.
+        /// folder, named "CutlogLabor_MMddyyyy_HHmm.pdf" on the 24-hour clock.
         /// </summary>
         private void InnerBuilClientCutlogLaborReport(object state)
         {
@@ -346,11 +393,14 @@
                 if (!Directory.Exists(Config.LANDAVELClientFolders.ReportsPath))
                     Directory.CreateDirectory(Config.LANDAVELClientFolders.ReportsPath);
 
-                string fileName = String.Format("{0}_{1}.pdf", "CutlogLabor", DateTime.Now.ToString("MMddyyy hhmm")).Replace(" ", "_");
+                string fileName = BuildReportFileName("CutlogLabor");
                 DataSetReporting ds = new DataSetReporting();
                 List<ReportParameter> pars = new List<ReportParameter>();
-                pars.Add(new ReportParameter("DateStart", date1.ToShortDateString()));
-                pars.Add(new ReportParameter("DateEnd", date2.ToShortDateString()));
+                // All three header parameters are set here, once. Dates use the caller's culture,
+                // as in the client cut log; "Users" reads "All" only for a null filter.
+                pars.Add(new ReportParameter("DateStart", FormatReportDate(date1, currentCulture)));
+                pars.Add(new ReportParameter("DateEnd", FormatReportDate(date2, currentCulture)));
+                pars.Add(new ReportParameter("Users", FormatReportUsers(searchUsers)));
 
                 LANDAVEL.Client.Framework.Services.PriceTableCalculator calculator = null;
                 if (!string.IsNullOrEmpty(priceTableId))
@@ -563,12 +613,6 @@
                         kvp.Value[4]            
                     });
 
-                //set report parameters
-                pars.Add(new ReportParameter("DateStart", date1.ToShortDateString()));
-                pars.Add(new ReportParameter("DateEnd", date2.ToShortDateString()));
-                // "All" is used only for a null filter. An empty array shows as an empty string.
-                pars.Add(new ReportParameter("Users", (searchUsers == null) ? "All" : string.Join(", ", searchUsers)));
-
                 ReportViewer ReportViewer1 = new ReportViewer();
                 ReportViewer1.LocalReport.ReportPath = System.IO.Path.Combine(Config.LANDAVELClientFolders.RDLCPath, "ReportFDCutlogLabor.rdlc");
 
